The DbCom tests cover the read line only over a COM port and the connection check only over TCP. The other two cases, the read line over TCP and the check over a COM port, are never pinned down. A regression in either would go unnoticed. Add tests for both.

Today the DbCom command-line test builds the read line from a COM setup and the check line from a TCP setup. The read line's expected value starts "-com=3  -speed=9600". The check's starts "-tcp=127.0.0.1  -port=4001  -speed=". Each line's assembly is therefore exercised for only one transport. If the TCP branch of CmdLine dropped the job fields, nothing would catch it. The same goes for the COM branch of CmdLineComCheck losing the baud rate or its fixed single-byte read.

I would rather add a separate test than extend the existing one. That test also asserts the exact contents of CmdLine.txt, built from the two lines read so far. Every extra line read there would change that expectation and mix two concerns. The header comment of the file lists what is checked, so it should say that command lines are now covered for both COM and TCP.

Both expected values can be composed from the two lines already asserted. With a COM port of "3", baud "9600", waiting delay "300" and record size "15", the read line gives "-com=3  -speed=9600  -timeoutdelay=1500 …". Over TCP with "127.000.0.1" and port "4001", the check gives "-tcp=127.0.0.1  -port=4001  -speed=  -timeoutdelay=1500 …". The empty baud shows as an empty "-speed=". So the TCP read line with page "2", first address "001E" and records "4" should end "-page=2  -firstaddress=001E  -records=4  -recordsize=15  -outputfile=out.txt  -silent=1". The COM check with baud "9600" should end "-page=1  -firstaddress=0000  -records=1  -recordsize=1  -outputfile=ComCheck.txt  -silent=1".

I keep the waiting delay at "300" because both existing lines pair it with a timeout of 1500. Changing it would add a guess about how the timeout is derived. I use an IP already in plain form, so the new test pins down the transport and not the zero stripping. The zero stripping is already covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the logic classes without the window: page splitting and hex addresses in Ctl, field
- * checks in ValidateData, command lines and DBCom.cfg writing in DbCom, the settings round trip,
+ * checks in ValidateData, command lines over COM and TCP and DBCom.cfg writing in DbCom, the
+ * settings round trip,
  * and ExternalExe's messages. Files are named by relative path, so they are created in the current
  * directory.
  */
@@ -89,6 +90,23 @@
         }
 
         [Fact]
+        public void DbComBuildsEachCommandLineForTheOtherTransport()
+        {
+            // The read line over TCP keeps the job fields and writes the empty baud rate as is.
+            DbCom tcp = new DbCom("", "127.0.0.1", "4001", "1", "", "300", "15", "out.txt", "40");
+            tcp.Page = "2";
+            tcp.FirstAddress = "001E";
+            tcp.Records = "4";
+            Assert.Equal("-tcp=127.0.0.1  -port=4001  -speed=  -timeoutdelay=1500  -waitingdelay=300  -controlleraddress=1"
+                + "  -page=2  -firstaddress=001E  -records=4  -recordsize=15  -outputfile=out.txt  -silent=1", tcp.CmdLine);
+
+            // The check over a COM port uses the baud rate and the same fixed 1-byte read.
+            string check = new DbCom("3", "", "", "1", "9600", "300", "15", "out.txt", "40").CmdLineComCheck;
+            Assert.Equal("-com=3  -speed=9600  -timeoutdelay=1500  -waitingdelay=300  -controlleraddress=1  -page=1"
+                + "  -firstaddress=0000  -records=1  -recordsize=1  -outputfile=ComCheck.txt  -silent=1", check);
+        }
+
+        [Fact]
         public void DbComWritesTheProtocolIntoTheCfgOrRefusesIt()
         {
             // Numbered lines make the untouched lines visible after the write.
